When the state holding the subtract-currency action is left, or entered again, before the server answers, the old answer is treated as if it belonged to whatever is running now. It can finish the newer run before its own subtraction is confirmed, fire the error event at an unrelated moment, or put an older balance over a newer one. An answer should only finish or fail the run that asked for it. A successful subtraction should still be recorded after the state is left, but never over the result of a later one.

OnEnter builds a request and hands two callbacks to the server call. Neither callback knows which run of the action it was created for. The success one writes the four response variables and calls Finish, and the failure one stores the error text and fires errorEvent, whatever has happened to the state in the meantime. That is fine only while the state sits still until the answer comes. A global transition, a timeout, or another action in the same state can move the FSM on, and the same action object can then be entered again with the first request still in flight.

The worst part is that this is money. Say the balance is 100, the first run subtracts 30 and the second subtracts 20 before any answer is back. If the answers arrive in order, the first one writes a balance of 70 and calls Finish on the action while the second subtraction is still unanswered, so the FSM may go on to hand over goods that are not yet paid for. If they arrive the other way round, the variable goes to 50 and then back to 70, and it stays at 70 although the server has recorded 50.

Failures have a similar problem. Fsm.Event is called unconditionally, so if the FSM has moved on, errorEvent goes to it at a moment that has nothing to do with the subtraction, and probably triggers a transition wherever the current state listens for the same event. If the state has been entered again, the first run's failure is reported as though the second run had failed, while the second request may well succeed a moment later.

The simplest idea would be to ignore every answer that comes in after the state is left. I do not want that for the success path: the currency has been taken whether or not anyone is still waiting, and the present code does record it. Throwing that report away would leave balance showing an amount the player no longer has. So I separate two questions: whether the report is worth keeping, and whether the action should finish or raise its event. The first depends on the order of requests, the second on whether this very run is still waiting.

For that I number the requests. Each entry takes the next number, kept in a local that both callbacks capture, and marks the action as waiting. Leaving the state clears that mark. A success writes the four variables only if its number is above the last one reported, so they always describe one request together and never move backwards. Finish is called only when the action is waiting and the number is the latest. In the example above with reversed answers, request 2 writes 50 and finishes, then request 1 is below the last reported number and changes nothing, so balance stays at 50.

I compare against the last reported success rather than the latest number sent, because of one mixed case. If request 2 is refused and request 1 succeeds afterwards, the balance of 70 from request 1 is the true figure. Comparing with the latest number sent would drop it. The ordering assumes the server handles requests in the order they are sent, which is probably so but not guaranteed; the response fields read here offer nothing better to sort by, and guessing from the size of the balance would be wrong as soon as currency is also granted elsewhere.

On failure, the error text is stored only for the latest request, so an older refusal cannot be mistaken for the current run's. If the state is simply left and not entered again, the text is still stored as it is now, but errorEvent stays silent. The debug message for a failure remains unconditional. A failure in a waiting run still leaves the action unfinished after the event, since that is the described behaviour and not what is wrong here.

Order matters inside the callbacks. The event or Finish may move the FSM at once and bring it straight back into this state, for example on a retry loop. The waiting mark therefore has to be cleared before either call; clearing it afterwards would wipe out the mark the new entry has just set. For the same reason OnEnter sets the mark before sending, so an answer delivered during the call itself is still accepted. The tests build this action with its parameterless constructor, and the new private fields need no setup from them.

Tests should hold back the callbacks and release them by hand. They should pin that an answer to the first run does not finish the second, that reversed successes leave balance at 50, and that a late success after leaving still writes its balance. They should also pin that a late failure fires nothing, and that a refused second request does not block the first one's report. An ordinary single run should write its values and finish, and a failing one should store its text and fire the event, just as today.

@@ -3,7 +3,9 @@
  * and copies the server's report back into FSM variables. The three required inputs go straight
  * into the request. On success the echoed player ID, currency name, applied change and resulting
  * balance are written before Finish. On failure the error text is stored and errorEvent fires,
- * with the action left unfinished.
+ * with the action left unfinished. A reply only finishes the action or fires errorEvent while the
+ * run that sent its request is still waiting. A success that arrives later is still recorded,
+ * unless a later request has already reported its own result.
  */
 namespace HutongGames.PlayMaker.Actions
 {
@@ -48,10 +50,22 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		// Number of the request sent last. Each run of the action takes the next one.
+		private int latestRequest;
+		// Highest request number whose success has been written to the response variables.
+		private int reportedRequest;
+		// True from sending the latest request until its reply arrives or the state is left.
+		private bool waiting;
+
 		
 
 		public override void OnEnter()
 		{
+			// The state can be entered again before an earlier reply is back, so both callbacks
+			// remember which request they belong to.
+			int requestNumber = ++latestRequest;
+			waiting = true;
+
 			// amount is sent as entered, with no sign or range check here; a rejected request
 			// arrives in the failure callback.
 			var request = new SubtractUserVirtualCurrencyRequest
@@ -63,26 +77,51 @@
 
 			PlayFabServerAPI.SubtractUserVirtualCurrency(request, result =>
 			{
-				playfabIDResponse.Value = result.PlayFabId;
-				virtualCurrencyModified.Value = result.VirtualCurrency;
-				// balanceChange and balance are taken from the response rather than computed from
-				// amount and the old balance, so they show what the server recorded.
-				balanceChange.Value = result.BalanceChange;
-				balance.Value = result.Balance;
+				// The currency is gone even if the state has been left, so the report is kept
+				// unless a later request has already written a newer balance.
+				if (requestNumber > reportedRequest)
+				{
+					reportedRequest = requestNumber;
+					playfabIDResponse.Value = result.PlayFabId;
+					virtualCurrencyModified.Value = result.VirtualCurrency;
+					// balanceChange and balance are taken from the response rather than computed from
+					// amount and the old balance, so they show what the server recorded.
+					balanceChange.Value = result.BalanceChange;
+					balance.Value = result.Balance;
+				}
 
 
 				if (log == true)
 				{
 					Debug.Log("PVUELog - Subtracting User Virtual Currency was successful (Server)!");
 				}
-				Finish();
+				if (waiting && requestNumber == latestRequest)
+				{
+					// Cleared first, because Finish can lead straight back into this state.
+					waiting = false;
+					Finish();
+				}
 
 			}, errorCall =>
 			{
 				Debug.Log("PVUELog - There was an error Subtracting User Virtual Currency (Server)! The error is: '" + errorCall.Error + "'!");
-				error.Value = errorCall.Error.ToString();
-				Fsm.Event(errorEvent);
+				if (requestNumber == latestRequest)
+				{
+					error.Value = errorCall.Error.ToString();
+					if (waiting)
+					{
+						// Cleared first, because the event can lead straight back into this state.
+						waiting = false;
+						Fsm.Event(errorEvent);
+					}
+				}
 			});
+		}
+
+		public override void OnExit()
+		{
+			// The request cannot be recalled, but its reply must not act on another state.
+			waiting = false;
 		}
 	}
 }
